On the quest category screen, an event entry whose end date has passed still looks like any other entry. Its label keeps the "あと" remaining-time wording with no time left, and tapping it still fades out and opens the event. Once no time is left, including while the player has the list open, the entry should read "終了", be greyed out, and answer a tap with the NG sound and the existing event-ended dialog instead of opening. Locked entries keep their locked message, and story entries and running events behave as they do today. Players then learn about the ending before leaving the list.

The time left for an event entry is worked out in one place only, SetPeriod, as endDate minus the player data's nowDate. The result goes straight into the label behind the "あと" prefix, whatever its sign. Nothing there asks whether the time is still positive, so an event that ends while the list is open keeps a remaining-time caption that no longer means anything. The tap handler SendSubScene has the matching gap: its checks before the OK sound concern locks in the map and part masters, and the end date plays no part in them.

The need is therefore one rule applied in two spots: an event with no time left is ended, and both the drawing and the tap have to agree on that. I move the subtraction into a small helper, GetRemainingTime, so that both read the same two dates in the same way. If SendSubScene carried its own copy of the expression, the label could say one thing and the tap another as soon as somebody touched only one of them.

Dropping ended entries while the list is built is the obvious alternative, but it does not cover the case that matters most here. The list is built at one moment, while the end can arrive later with the screen still open. Rebuilding at that point would also shift the other entries under the player's finger. SetPeriod already runs every frame for the list's items, so letting it change the caption covers both an event that is over from the start and one that ends in view.

Take an event whose endDate is 12:00:00. With nowDate at 11:59:30 the difference is thirty seconds; the label shows "あと" followed by the formatted time both now and afterwards, and a tap goes on to the OK sound and the fade. With nowDate at 12:00:30 the difference is minus thirty seconds. The present lines hand that negative span to GetRemainingTimeString and still put "あと" in front, and a tap still plays OK and fades out. With the new lines the label reads "終了", the Fade image is enabled, and the tap plays NG, opens the ended dialog and returns.

The boundary is a choice. I use less than or equal to TimeSpan.Zero, so an event whose two dates are equal counts as ended, because there is nothing left to display. If the server still accepts that exact moment, the client is stricter by an instant, which seems harmless. Story entries have to stay out of this. SetPeriod already skips type 0, and the tap condition tests the type before calling the helper, so a story entry's endDate is never parsed there.

Order matters in SendSubScene. I put the end check after the lock checks, so an entry that is both locked and ended still gives the locked message, and before the OK sound, so a refused tap never plays both sounds. The dialog comes from OpenEventEndedDialog on QuestGO, which saves inventing a new text. It probably leads the player out of the quest screen when closed; that still has to be checked from an open list, since the canvas stays enabled in this path.

The grey overlay is only switched on in SetPeriod, never off. Switching it off there would be wrong for a locked event that is still running, which needs its overlay. A list item reused for another entry should get its overlay from the redraw in SetCategoryItem before SetPeriod runs, and I note that dependency in a comment because it is easy to break later. The screen's type name stays as it is, which matters because Battle refers to it by the string "App.Scene.QuestCategory".

A test should pin the three positions of the clock, before, exactly at and after endDate, for both the label and the tap. It should also cover a locked ended event, which must keep the locked message, and a story entry with an old endDate, which must still open. Finally, scrolling an ended item out and reusing it for a running event should show no leftover overlay.

@@ -5,7 +5,8 @@
  * QuestGO's map data by type. Clicking an entry stores the map data in QuestGO and opens
  * QuestStory for type 0 or QuestEvent otherwise. A comma-separated EntryParam skips the list and
  * jumps straight to a sub-scene. Update refreshes each visible event entry's remaining-time label
- * every frame.
+ * every frame. An event entry with no time left is shown as ended, and clicking it opens the
+ * event-ended dialog instead of the sub-scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -373,7 +374,8 @@
             LocalizedTextMapper textMapper = Singleton<LocalizeManager>.GetInstance(true).TextMapper;
 
             // Type 0 entries check the map master for a lock; all other types check the part
-            // master using both mapId and partId.
+            // master using both mapId and partId. The end date is checked after the lock, so a
+            // locked entry always gives the locked message.
             if (_questGO.selectingMapData.type == 0)
             {
                 App.MasterData.Map.MapInfo mapInfo = App.MasterData.Map.GetMapInfo(_questGO.mapList, _questGO.selectingMapData.mapId);
@@ -406,6 +408,15 @@
 
             }
 
+            // 一覧を開いている間にイベントが終了した場合は、遷移せずダイアログだす
+            if (_questGO.selectingMapData.type != 0
+                && GetRemainingTime(_questGO.selectingMapData) <= TimeSpan.Zero)
+            {
+                SoundPlayer.NG();
+                _questGO.OpenEventEndedDialog();
+                return;
+            }
+
             SoundPlayer.OK();
 
             // After the fade, directSendIdList is reset to four zeros so the sub-scene sees no
@@ -545,7 +556,8 @@
 
         /// <summary>
         /// Items without ListItemData and story entries (type 0) are skipped. For other entries the
-        /// time left is endDate minus the player data's nowDate, shown after the "あと" prefix.
+        /// time left is shown after the "あと" prefix. Once no time is left, the label reads "終了"
+        /// and the entry is greyed out.
         /// </summary>
         void SetPeriod(ListItemBase item)
         {
@@ -561,11 +573,29 @@
                 return;
             }
 
-            TimeSpan time = mapData.endDate.Parse()
+            TimeSpan time = GetRemainingTime(mapData);
+            Text limitText = item.transform.FindChild("Quest/Pos/Time_Limit/Text_Time_Limit").GetComponent<Text>();
+
+            if (time <= TimeSpan.Zero)
+            {
+                limitText.text = "終了";
+                // The overlay is only turned on here. SetCategoryItem sets it from the lock state
+                // before calling this, so a reused item does not keep it.
+                item.transform.FindChild("Quest/Pos/Fade").GetComponent<Image>().enabled = true;
+                return;
+            }
+
+            limitText.text = ("あと" + FreeUtil.GetRemainingTimeString(time));
+        }
+
+        /// <summary>
+        /// Time left until the entry's endDate, measured from the player data's nowDate. Zero or
+        /// less means the event has ended. Only meaningful for non-story entries.
+        /// </summary>
+        TimeSpan GetRemainingTime(API_GetMapPlayList.MapData mapData)
+        {
+            return mapData.endDate.Parse()
                 .Subtract(SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.nowDate.Parse());
-
-            item.transform.FindChild("Quest/Pos/Time_Limit/Text_Time_Limit").GetComponent<Text>().text
-                = ("あと" + FreeUtil.GetRemainingTimeString(time));
         }
 
 
